The last scripted threshold in this level, the "EnemyFire" point at X 6727, does nothing: it only sets a latch, and the unused secondBarrage and stopFiring fields show an unfinished final barrage. After checkpoint 3 stops the alternating barrage, the run to the end has no gun pressure. Crossing that point should set off a short final barrage in which every BulletBillGun fires together a set number of times, then stops on its own. The number of volleys, their spacing and the checkpoint 2 barrage interval should be tunable, and the current behaviour should stay the default.

The level script tracks the player's X position against a chain of thresholds. Four of them are checkpoints gated on `level.game.savePoint`. The fifth, marked `//EnemyFire` at X 6727, sets `distanceTrigger5` and does nothing else, and its own comment says so. The class also declares `bool stopFiring` and `Utility.Timer secondBarrage`, and nothing reads or writes either of them. Together with the label, this looks like a planned second barrage that was never wired up. That missing piece is the gap I want to fill.

The gun handling already in place shows what I can build on. `LoadLevel` collects every `BulletBillGun` from `level.enemyGuns` into `realGuns`, in order. At checkpoint 2 the script fires guns 2 and 0, then creates a repeating timer through `level.game.timers.Create(4f, true, ...)`. That timer fires gun 1, pauses itself, and schedules a 4 second one-shot that fires guns 2 and 0 and resumes it. Checkpoint 3 calls `firstBarrage.Stop()` behind a null check. So the timer API I need is already in use here: `Create(seconds, repeating, callback)` returns a `Utility.Timer`, and `Stop()` is called on that returned object. Every `GunEnemy` in `realGuns` fires with `Fire(2)`.

For the feature itself, crossing X 6727 starts a final barrage. It fires one volley straight away, where every gun in `realGuns` fires at once, and then repeats the volley on an interval until a set count is reached. After the last volley the timer stops itself. I keep the existing latch, so the barrage starts only once per instance. I also keep the threshold free of any `savePoint` check, because the current block has none. The player has to pass checkpoint 4 at X 5590 to reach X 6727 anyway.

I want the barrage to stop itself rather than rely on some later event. The timers live in `level.game.timers`, which is probably shared across levels and probably outlives this `LevelTen` object. An open-ended repeating timer would need a stop hook, such as a level-end threshold or a teardown override. I cannot point to either with confidence. A fixed volley count puts a hard upper bound on how long the timer can run, even if the level ends in the middle of the barrage. This is where `stopFiring` earns its place. The volley routine sets it once `finalVolleysFired` reaches `finalVolleyCount`. The timer callback returns early if the flag is already set, and calls `secondBarrage.Stop()` right after the volley that sets it.

I considered reusing the checkpoint 2 pattern, where groups alternate and the timer pauses itself while a one-shot fires the other group. That pattern exists because that section wants two rhythms that interleave. Here the point is a single climax, with all guns firing together, so a plain repeating timer is simpler. It also avoids chaining a fresh one-shot on every cycle.

The volley logic goes into two private methods. `StartFinalBarrage` resets the counter and flag, fires the first volley, and creates the repeating timer only if more volleys remain. `FireFinalVolley` loops over `realGuns`, calls `Fire(2)` on each, counts the volley, and sets `stopFiring` when the count is reached. Looping over the whole list, instead of indexing fixed positions the way checkpoint 2 does, means this part does not need three guns. With fewer guns it simply fires those. With no guns at all, `StartFinalBarrage` returns before creating any timer, so no timer ticks with nothing to fire.

For the option part of the task I add three public fields next to the existing timer fields. They follow the public `platforms` field's plain lower camel style. `finalVolleyCount` defaults to 3 and `finalVolleyInterval` to 2 seconds. `barrageInterval` defaults to 4 seconds and replaces the two literal `4f` values in the checkpoint 2 barrage. Those two literals always had to match, so one field removes that pairing hazard. With the default of 4, the checkpoint 2 behaviour is exactly what it is today. Setting `finalVolleyCount` to zero or less turns the final barrage off, which brings back today's plain latch at X 6727.

Edge cases follow from the counting. With `finalVolleyCount` at 1, the first volley sets `stopFiring`, and `StartFinalBarrage` returns before creating a timer, so `secondBarrage` stays null. With a count of 3, the timer is created after volley one. It ticks after one interval for volley two, then after a second interval for volley three. The third volley sets the flag, and the callback stops the timer. Referencing the `secondBarrage` field inside the callback is safe because the field is assigned when `Create` returns, before the first tick can occur. I still guard against null to match how `firstBarrage` is treated at checkpoint 3.

I also check that the two barrages cannot overlap in normal play. `firstBarrage` is stopped at checkpoint 3 (X 3610), well before X 6727, so I do not stop it again at the new threshold. A second `Stop()` on a timer that is already stopped might or might not be harmless in `Utility.Timer`, and I would rather not depend on it.

Here is one example with the defaults. The player crosses X 6727 with `distanceTrigger5` false. Today the latch flips and nothing else happens. After the change the latch flips, and every BulletBillGun fires immediately. Two seconds later all of them fire again, and at four seconds they fire a third time. The counter then reaches 3, `stopFiring` becomes true, and `secondBarrage` stops. The result is three volleys over four seconds, then silence.

A second example covers checkpoint 2 with `barrageInterval` left at 4. Gun 1 fires after 4 seconds, guns 2 and 0 fire 4 seconds after that, and the cycle repeats until checkpoint 3. That matches the current timing exactly. If a designer sets `barrageInterval` to 3, both halves of the alternation shorten to 3 seconds together. Today that would take two matching literal changes.

The comments need updating as well. The header describes the level as checkpoints and platform moves, so it gains a sentence about the final volley and the tunable timings. The checkpoint 2 comment says "4 second" twice, which would become misleading once the value is a field, so it now speaks of `barrageInterval`. The EnemyFire comment, "Only sets the latch; nothing else happens at X 6727," becomes false and is rewritten. The note in `LoadLevel` says checkpoint 2 needs at least three guns, and it gains a clause saying the final barrage fires all of them.

Callers are unaffected. `LevelManager` only constructs the class with `new LevelTen(level)`, and the constructor is unchanged. The new fields have initializers, so nothing has to be set for the defaults to apply. No existing names change.

A test should pin down several things. It should check that crossing X 6727 fires every collected gun exactly `finalVolleyCount` times and no more. It should check that a count of 1 creates no repeating timer, and that a count of 0 or an empty `realGuns` fires nothing. It should also confirm that the checkpoint 2 alternation still fires gun 1 and then guns 2 and 0 at `barrageInterval` spacing.

@@ -3,7 +3,9 @@
  * the BulletBillGun enemies, the first Update collects the gravity platforms, and each Update
  * checks four checkpoint thresholds in order. A checkpoint advances only when savePoint equals the
  * previous or the same checkpoint. On a repeat it moves the first gravity platform to meet the
- * player.
+ * player. Past the last checkpoint, crossing X 6727 starts a final barrage in which every
+ * BulletBillGun fires together a fixed number of times before the barrage stops itself. The
+ * barrage and volley timings are public so the level can be tuned without touching the script.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         bool stopFiring;
         Utility.Timer firstBarrage;
         Utility.Timer secondBarrage;
+        /// <summary>
+        /// Seconds each group of the checkpoint 2 barrage waits before the other group fires.
+        /// </summary>
+        public float barrageInterval = 4f;
+        /// <summary>
+        /// Number of volleys in the final barrage started at X 6727. Zero or less turns the final
+        /// barrage off, leaving the threshold as a plain latch.
+        /// </summary>
+        public int finalVolleyCount = 3;
+        /// <summary>
+        /// Seconds between volleys of the final barrage.
+        /// </summary>
+        public float finalVolleyInterval = 2f;
+        int finalVolleysFired;
 
  #region Initialize
 
@@ -92,13 +108,14 @@
                         realGuns[0].Fire(2);
                     }
                     level.game.savePoint = 2;
-                    // Guns 2 and 0 have fired on either entry path. This repeating 4 second timer
-                    // fires gun 1 and pauses itself, then a 4 second one-shot fires guns 2 and 0
-                    // and resumes it. The groups alternate until checkpoint 3 stops the timer.
-                    firstBarrage = level.game.timers.Create(4f, true, a =>
+                    // Guns 2 and 0 have fired on either entry path. This repeating timer of
+                    // barrageInterval seconds fires gun 1 and pauses itself, then a one-shot of
+                    // the same length fires guns 2 and 0 and resumes it. The groups alternate
+                    // until checkpoint 3 stops the timer.
+                    firstBarrage = level.game.timers.Create(barrageInterval, true, a =>
                     {
                         realGuns[1].Fire(2);
-                        level.game.timers.Create(4f, false, b =>
+                        level.game.timers.Create(barrageInterval, false, b =>
                         {
                             realGuns[2].Fire(2);
                             realGuns[0].Fire(2);
@@ -143,10 +160,60 @@
             //EnemyFire
             if (level.Player.Position.X > 6727 && distanceTrigger5 == false)
             {
-                // Only sets the latch; nothing else happens at X 6727.
+                // Starts the final barrage once. The checkpoint 2 barrage has already been
+                // stopped at checkpoint 3, so the two do not overlap.
                 distanceTrigger5 = true;
-            }
-
+                StartFinalBarrage();
+            }
+
+        }
+
+        /// <summary>
+        /// Fires the first volley at once and repeats it every finalVolleyInterval seconds until
+        /// finalVolleyCount volleys have been fired, then stops its timer.
+        /// </summary>
+        void StartFinalBarrage()
+        {
+            if (finalVolleyCount <= 0 || realGuns.Count == 0)
+            {
+                return;
+            }
+            finalVolleysFired = 0;
+            stopFiring = false;
+            FireFinalVolley();
+            if (stopFiring == true)
+            {
+                return;
+            }
+            secondBarrage = level.game.timers.Create(finalVolleyInterval, true, a =>
+            {
+                if (stopFiring == true)
+                {
+                    return;
+                }
+                FireFinalVolley();
+                if (stopFiring == true && secondBarrage != null)
+                {
+                    secondBarrage.Stop();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fires every collected BulletBillGun together and sets stopFiring once the volley count
+        /// is reached.
+        /// </summary>
+        void FireFinalVolley()
+        {
+            foreach (GunEnemy gun in realGuns)
+            {
+                gun.Fire(2);
+            }
+            finalVolleysFired++;
+            if (finalVolleysFired >= finalVolleyCount)
+            {
+                stopFiring = true;
+            }
         }
 
         public override void LoadLevel()
@@ -155,7 +222,8 @@
                 foreach (GunEnemy gun in level.enemyGuns)
                 {
                     // The exact type match keeps only BulletBillGun instances, in enemyGuns order.
-                    // The checkpoint 2 event needs at least three of them.
+                    // The checkpoint 2 event needs at least three of them; the final barrage
+                    // fires all of them.
                     if (gun.GetType() == typeof(BulletBillGun))
                     {
                         realGuns.Add(gun);
